The choice between the enemy-receive and player-deal purify modifier lists is spelled out twice, once when the omen is initialized and again when it is removed. The two copies have to agree, or a modifier stays registered after its omen is gone. The description has a similar repetition: both wordings separately append a line break and the base description. Make the choice of list live in one place, and the joining of the description in one place. Behaviour must stay exactly as it is, including which list is used, when the flag is read, and the resulting text.

Initialize builds an adder delegate, checks increasePurifyReceived, and adds the delegate to either OnEnemyReceivePurifyModifierOmenActions or OnPlayerDealPurifyStartModifierOmenActions on the PurifyOmensHandler singleton. OmenRemoved repeats the same check and the same two list names, with Remove in place of Add. The only real difference between the two blocks is that one verb. Everything else is a mapping from the flag to a list, written out twice.

That mapping is what makes the omen clean up after itself. If someone redirects the player branch to another list in Initialize and forgets OmenRemoved, nothing fails loudly: Remove simply finds no match, and the bonus keeps applying after the omen is gone. The existing comment in Initialize already warns that the flag picks the list here and again in OmenRemoved, which is a sign that the pairing belongs in code and not in a reminder.

So I want one private method, GetPurifyModifierActions, that reads the flag and returns the matching list, with Initialize calling Add on the result and OmenRemoved calling Remove on it. I give it the return type ICollection<Func<int, int>>, because adding and removing is all this class needs. Both members are probably plain lists of that delegate type, since they already accept it in Add and Remove, but their declarations should be checked against the interface. It needs the System.Collections.Generic import.

An alternative is to remember the list chosen in Initialize in a field and remove from that. It would even cope with the flag being switched in between, but that is a different behaviour, and it would also hold on to a list from an earlier handler instance if the singleton were ever replaced. The present code looks up both the flag and the singleton at removal time. The method does the same on each call, so the known limitation stays, and the comment about it moves to the method, where it now describes the single place that reads the flag for registration.

OmenConvertedDescription has a smaller version of the same problem. Each branch returns its own lead text followed by a line break and base.OmenConvertedDescription(), laid out slightly differently, so it takes a moment to see that the tails are identical. I let the branches choose only the lead text and join it to the base text once at the end. The UppercaseFirst call must stay in the zenith-ring branch alone, along with the comment that explains it, because the enemy wording is not capitalised today. The lead text is still produced before the base description is asked for, so the order of calls does not move.

Take additionalPurifyAmount at 2 with the flag false. Today Initialize adds the delegate that turns 5 into 7 to OnPlayerDealPurifyStartModifierOmenActions, and OmenRemoved removes it from that same list. With the shared method, both calls receive that list and the outcome is the same. With the flag true, both get OnEnemyReceivePurifyModifierOmenActions, again as now. For the text, if the zenith-ring wording came back as "deal 2 more" and the base text were "Drawback", both the present and the new form give "Deal 2 more", a line break, then "Drawback".

The order around the base calls matters too. Registration still happens before base.Initialize, and removal still happens before base.OmenRemoved, since I only replace the branching above those calls. Nothing public changes: the overrides keep their signatures, and the serialized flag is still read under the same name, so existing assets should load as they do now.

A test should pin down the pairing for both flag values: after Initialize the expected list holds one more entry and the other is untouched, and after OmenRemoved both are back to their starting counts. A second check should compare the full description for each flag value, including the single line break and the capital letter that only the zenith-ring wording gets. Those checks should hold equally before and after this work, which is the point of it.

@@ -7,6 +7,7 @@
  * followed by the base description on a new line.
  */
 using System;
+using System.Collections.Generic;
 using GalreNia;
 using NaughtyAttributes;
 using UnityEngine;
@@ -46,48 +47,48 @@
             // With additionalPurifyAmount 2, a purify of 5 becomes 7.
             omenAdditionalPurifyAction = (purifyAmount) => purifyAmount + additionalPurifyAmount;
 
-            // The flag picks the list here and again in OmenRemoved, so removal only undoes this
-            // registration if the flag has not changed in between.
-            if(increasePurifyReceived)
-            {
-                ReferenceSingleton<PurifyOmensHandler>.Instance.OnEnemyReceivePurifyModifierOmenActions.Add(omenAdditionalPurifyAction);
-            }
-            else
-            {
-                ReferenceSingleton<PurifyOmensHandler>.Instance.OnPlayerDealPurifyStartModifierOmenActions.Add(omenAdditionalPurifyAction);
-            }
+            GetPurifyModifierActions().Add(omenAdditionalPurifyAction);
             
             base.Initialize(omenInstance);
         }
 
         public override void OmenRemoved()
         {
-            if(increasePurifyReceived)
-            {
-                ReferenceSingleton<PurifyOmensHandler>.Instance.OnEnemyReceivePurifyModifierOmenActions.Remove(omenAdditionalPurifyAction);
-            }
-            else
-            {
-                ReferenceSingleton<PurifyOmensHandler>.Instance.OnPlayerDealPurifyStartModifierOmenActions.Remove(omenAdditionalPurifyAction);
-            }
+            GetPurifyModifierActions().Remove(omenAdditionalPurifyAction);
             
             base.OmenRemoved();
         }
 
-        public override string OmenConvertedDescription()
+        /// <summary>
+        /// The handler list this omen registers in. The flag is read on every call, so OmenRemoved
+        /// only undoes the registration made by Initialize if the flag has not changed in between.
+        /// </summary>
+        private ICollection<Func<int, int>> GetPurifyModifierActions()
         {
             if(increasePurifyReceived)
             {
-                return increasePurifyReceivedByEnemiesOmenData.GetIncreasePurifyReceivedByEnemiesLocalizedString(additionalPurifyAmount)
-                    + "\n" + base.OmenConvertedDescription();
+                return ReferenceSingleton<PurifyOmensHandler>.Instance.OnEnemyReceivePurifyModifierOmenActions;
+            }
+
+            return ReferenceSingleton<PurifyOmensHandler>.Instance.OnPlayerDealPurifyStartModifierOmenActions;
+        }
+
+        public override string OmenConvertedDescription()
+        {
+            string purifyDescription;
+
+            if(increasePurifyReceived)
+            {
+                purifyDescription = increasePurifyReceivedByEnemiesOmenData.GetIncreasePurifyReceivedByEnemiesLocalizedString(additionalPurifyAmount);
             }
             else
             {
                 // Only this branch capitalises the first letter, because the zenith-ring text is
                 // otherwise placed at the start of a line.
-                return zenithRingOmenData.GetDealAdditionalPurifyLocalizedDescription(additionalPurifyAmount).UppercaseFirst() + "\n"
-                    + base.OmenConvertedDescription();
+                purifyDescription = zenithRingOmenData.GetDealAdditionalPurifyLocalizedDescription(additionalPurifyAmount).UppercaseFirst();
             }
+
+            return purifyDescription + "\n" + base.OmenConvertedDescription();
         }
     }
 }
